ParseParameters is one long if/else chain where every switch repeats the same shape. Each flag repeats the same lookup. Each value switch repeats the same length guard, lookup and quote trimming. The order that decides which switch wins is spread over about seventy lines. Adding or reordering a switch means copying a branch and hoping the guards and trimming come out the same.

I want the switches and their order defined in one compact place, with the matching rules written once. Parsing results must stay exactly as they are. That covers the precedence, the quote stripping, the /LANG: handling, and the rule that a failure does not stop later arguments.

Today ParseParameters handles every argument inside one chain of nine else-if branches plus a /LANG: branch and a final else. Four of the branches are bare flags: /BACKGROUND, /BACKUP, /SYNCALL and /PREVIEW. Each calls BaseParameters.GetArgument(arg, name) and sets one boolean on Param. Then come three value switches, /SYNCID:, /SYNC: and /RELOCATED:. Each guards with arg.Length >= prefix.Length, calls the ref overload of GetArgument, and stores resultValue with surrounding double quotes trimmed. After them come two more flags, /RELOCATE and /UNINSTALL. Only the assigned property and the switch name differ from branch to branch. Everything else is copied.

That copying is the weakness. The precedence rules matter. /SYNCID: must be tried before /SYNC:, and /RELOCATED: before /RELOCATE, because the shorter name is a prefix of the longer one. Those rules live only in the textual order of the branches, with a comment on one of them. The quote trimming is even spelled two ways, Trim('\"') and Trim('"'). Both are the same character, but anyone editing the chain has to check that. A new value switch would need the length guard, the ref lookup and the trim copied correctly once more.

My plan is an ordered table of switch definitions, kept next to the constants. Each entry knows its name, whether it carries a value, and what it sets on Parameters. Two factory methods build the entries. The flag factory ignores the value. The value factory strips quotes before assigning, so the trim is written once. The table lists the switches in the same order as the current branches: the four flags, then /SYNCID:, /SYNC:, /RELOCATED:, then /RELOCATE and /UNINSTALL. A comment on the table records why the longer prefixes stay ahead. A small matcher on the entry holds the two lookups. For flags it calls GetArgument(arg, Name). For values it applies the arg.Length >= Name.Length guard and then the ref overload, with the same short-circuit as today.

The code itself suggests another option: keep the chain and pull only the value branches into a helper. That would still leave the order scattered and the flag branches duplicated. A dictionary keyed by switch name is no better. Matching goes through GetArgument, whose prefix semantics I should not second-guess, and a dictionary would lose the ordering that decides the winner. An ordered array walked front to back keeps "first match wins" exactly.

One subtle point is resultValue. Today it is declared once per argument as "" and passed by ref to each value lookup in turn. A failed /SYNCID: lookup may therefore leave something behind that the /SYNC: lookup then receives. I do not know for sure whether GetArgument reads or writes the ref on failure. To be safe, ApplySwitch declares one resultValue per argument and threads it through every entry in table order, just as the chain does. I also keep the trim out of the flag path. A flag that matches after a failed value lookup never touches resultValue, as today, so a null left there cannot cause trouble.

The /LANG: branch moves into its own method, ApplyLanguage. It returns false when the argument holds no /LANG: setting and also when the code is empty or not a valid localization. Both cases end in success = false today, through the final else or the validity check. So the loop reduces to one condition: if neither ApplySwitch nor ApplyLanguage accepts the argument, the parse fails. ApplyLanguage keeps the colon split, the quote trim and ToLowerInvariant. It still assigns Param.LangCode before validating, so a rejected code stays in LangCode, and its comment says so.

The upper-cased copy needs care. Today arg.ToUpperInvariant() runs first for every argument, so a null entry in args throws NullReferenceException before any GetArgument call. I want that to stay true, so the loop still computes argumentValue up front and passes it to ApplyLanguage, which uses it only for the IndexOf test. The comment that explains the copy moves with it and now says that the switch table gets the original argument.

The outer if (args.Length >= 1) adds nothing, because foreach over an empty array does no work and success stays true. I drop it. An empty array still returns true, and the caller that parses Array.Empty<string>() still sees true.

Here is an example: /SYNCID:"abc". Under the present chain the four flag branches fail, presumably because GetArgument does not match a flag name against it. The /SYNCID: branch then passes the length check (13 >= 8), the lookup yields "abc" with quotes, and SyncId becomes abc. Under the new lines the table walk rejects the four flag entries in turn. The /SYNCID: entry matches with the same guard and lookup, and the value factory assigns "abc".Trim('"'), which is abc. The /SYNC: entry is never reached, because the walk returns at the first match.

A second example is the mixed input /NOSUCHSWITCH, /BACKUP. Today the first argument falls through to the final else, success becomes false, and the loop continues. /BACKUP then sets RunBackup. With the new lines, ApplySwitch finds no entry for /NOSUCHSWITCH. ApplyLanguage finds no /LANG: in the upper-cased copy and returns false, so success becomes false. /BACKUP then matches the second table entry and sets RunBackup. The result is false with RunBackup true, as before. /LANG:xx still yields LangCode "xx" and false, provided IsValidLocalization rejects it as it does now.

Param is still filled in place and never reset, so the note on it stays correct. The public constants, Param, Parameters, ParseParameters, RestartArguments, AddRestartArguments and CreateStartArgument keep their names and signatures. The additions are private: the table, the two helpers and the nested definition class. Callers that read StartInBackground, RunBackup, Relocate, RelocatedFrom or LangCode after parsing see the same values. The header comment still describes a fixed test order. I reword it to mention the table and that /LANG: is tried last.

The existing tests already cover the happy path, an unknown switch followed by a valid one, and a bad language code. I would add two cases. One is /RELOCATED:"C:\old" together with /RELOCATE, to pin the precedence: RelocatedFrom should be C:\old without quotes, and Relocate should be true only because of the second argument. The other is /SYNCID:x next to /SYNC:y, to confirm that the two value switches land in SyncId and SyncName respectively and that the trim applies to both.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line switches into a Parameters object and prepares the arguments used when the
- * process is relaunched. ParseParameters tests each argument against the switches in a fixed
- * order, and the first branch that matches wins. An unknown argument or a bad /LANG: value makes
+ * process is relaunched. ParseParameters tests each argument against a table of switches in a
+ * fixed order, and the first entry that matches wins; /LANG: is tried after the table. An unknown
+ * argument or a bad /LANG: value makes
  * it return false, but later arguments are still applied. AddRestartArguments copies the list
  * filtered by RestartArguments into a ProcessStartInfo.
  */
@@ -36,6 +37,24 @@
 		public const string PARAMETER_RELOCATED = "/RELOCATED:";
 		public const string PARAMETER_UNINSTALL = "/UNINSTALL";
 
+		/// <summary>
+		/// Switches in the order ParseParameters tests them; the first match wins. /SYNCID: stays
+		/// ahead of /SYNC:, and the value-carrying /RELOCATED: form ahead of the bare /RELOCATE
+		/// switch, because the shorter name is a prefix of the longer one.
+		/// </summary>
+		private static readonly SwitchDefinition[] Switches = new SwitchDefinition[]
+		{
+			SwitchDefinition.Flag(PARAMETER_BACKGROUND, p => p.StartInBackground = true),
+			SwitchDefinition.Flag(PARAMETER_BACKUP, p => p.RunBackup = true),
+			SwitchDefinition.Flag(PARAMETER_SYNCALL, p => p.SyncAll = true),
+			SwitchDefinition.Flag(PARAMETER_PREVIEW, p => p.RunPreview = true),
+			SwitchDefinition.Value(PARAMETER_SYNCID, (p, v) => p.SyncId = v),
+			SwitchDefinition.Value(PARAMETER_SYNC, (p, v) => p.SyncName = v),
+			SwitchDefinition.Value(PARAMETER_RELOCATED, (p, v) => p.RelocatedFrom = v),
+			SwitchDefinition.Flag(PARAMETER_RELOCATE, p => p.Relocate = true),
+			SwitchDefinition.Flag(PARAMETER_UNINSTALL, p => p.Uninstall = true),
+		};
+
 		public AppStartUI()
 		{
 		}
@@ -55,78 +74,16 @@
 
 			bool success = true;
 
-			if (args.Length >= 1)
-			{
-				foreach (string arg in args)
-				{
-					// The upper-cased copy is used only by the /LANG: test; every other branch
-					// receives the original argument.
-					string argumentValue = arg.ToUpperInvariant();
-                    string resultValue = "";
-
-                    if (BaseParameters.GetArgument(arg, PARAMETER_BACKGROUND))
-					{
-						Param.StartInBackground = true;
-					}
-					else if (BaseParameters.GetArgument(arg, PARAMETER_BACKUP))
-					{
-						Param.RunBackup = true;
-					}
-					else if (BaseParameters.GetArgument(arg, PARAMETER_SYNCALL))
-					{
-						Param.SyncAll = true;
-					}
-					else if (BaseParameters.GetArgument(arg, PARAMETER_PREVIEW))
-					{
-						Param.RunPreview = true;
-					}
-					else if ((arg.Length >= PARAMETER_SYNCID.Length) &&
-						(BaseParameters.GetArgument(arg, PARAMETER_SYNCID, ref resultValue)))
-					{
-						// Only arguments at least as long as the /SYNCID: prefix reach this value
-						// lookup; surrounding double quotes are stripped, so /SYNCID:"abc" yields
-						// abc.
-						Param.SyncId = resultValue.Trim('\"');
-					}
-					else if ((arg.Length >= PARAMETER_SYNC.Length) &&
-						(BaseParameters.GetArgument(arg, PARAMETER_SYNC, ref resultValue)))
-					{
-						Param.SyncName = resultValue.Trim('\"');
-					}
-					else if ((arg.Length >= PARAMETER_RELOCATED.Length) &&
-						(BaseParameters.GetArgument(arg, PARAMETER_RELOCATED, ref resultValue)))
-					{
-						// The value-carrying /RELOCATED: form is tried before the bare /RELOCATE
-						// switch, which is a prefix of it.
-						Param.RelocatedFrom = resultValue.Trim('"');
-					}
-					else if (BaseParameters.GetArgument(arg, PARAMETER_RELOCATE))
-					{
-						Param.Relocate = true;
-					}
-					else if (BaseParameters.GetArgument(arg, PARAMETER_UNINSTALL))
-					{
-						Param.Uninstall = true;
-					}
-					else if (argumentValue.IndexOf("/LANG:", StringComparison.InvariantCultureIgnoreCase) >= 0)
-					{
-						// Splits at every colon and keeps only the text between the first and
-						// second one, so /LANG:DE gives de, and a value with further colons is cut
-						// at the next colon.
-						string[] data = arg.Split(new Char []{':'});
-						Param.LangCode = (data.Length > 1) ? data[1].Trim('\"').ToLowerInvariant() : string.Empty;
-
-                        // An empty or unrecognised code fails the parse, yet LangCode still holds
-                        // the rejected value.
-                        if (string.IsNullOrEmpty(Param.LangCode) || !Globals.IsValidLocalization(Param.LangCode))
-                        {
-                            success = false;
-                        }
-                    }
-					else
-					{
-						success = false;
-					}
+			foreach (string arg in args)
+			{
+				// The upper-cased copy is used only by the /LANG: test; the switch table
+				// receives the original argument.
+				string argumentValue = arg.ToUpperInvariant();
+
+				// Later arguments are still applied after one fails.
+				if (!ApplySwitch(arg) && !ApplyLanguage(arg, argumentValue))
+				{
+					success = false;
 				}
 			}
 
@@ -180,6 +137,46 @@
             return BaseParameters.AddParameter ("", PARAMETER_BACKGROUND);
 		}
 
+		/// <summary>
+		/// Tests the argument against Switches in table order and applies the first match.
+		/// One result value is shared by all value lookups of the same argument.
+		/// </summary>
+		private bool ApplySwitch(string arg)
+		{
+			string resultValue = "";
+
+			foreach (SwitchDefinition definition in Switches)
+			{
+				if (definition.Matches(arg, ref resultValue))
+				{
+					definition.Apply(Param, resultValue);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Handles /LANG:&lt;CODE&gt;. Returns false when the argument holds no /LANG: setting,
+		/// and when the code is empty or unrecognised; in that case LangCode still holds the
+		/// rejected value.
+		/// </summary>
+		private bool ApplyLanguage(string arg, string argumentValue)
+		{
+			if (argumentValue.IndexOf("/LANG:", StringComparison.InvariantCultureIgnoreCase) < 0)
+			{
+				return false;
+			}
+
+			// Splits at every colon and keeps only the text between the first and second one,
+			// so /LANG:DE gives de, and a value with further colons is cut at the next colon.
+			string[] data = arg.Split(new Char []{':'});
+			Param.LangCode = (data.Length > 1) ? data[1].Trim('\"').ToLowerInvariant() : string.Empty;
+
+			return !string.IsNullOrEmpty(Param.LangCode) && Globals.IsValidLocalization(Param.LangCode);
+		}
+
 		public class Parameters
 		{
 			public Parameters ()
@@ -232,5 +229,54 @@
 			/// </summary>
 			public string RelocatedFrom { get; set; } = "";
 		}
+
+		/// <summary>
+		/// One command-line switch: either a bare flag or a prefix followed by a value.
+		/// </summary>
+		private class SwitchDefinition
+		{
+			private readonly Action<Parameters, string> apply;
+
+			private SwitchDefinition(string name, bool hasValue, Action<Parameters, string> apply)
+			{
+				Name = name;
+				HasValue = hasValue;
+				this.apply = apply;
+			}
+
+			public string Name { get; }
+
+			public bool HasValue { get; }
+
+			public static SwitchDefinition Flag(string name, Action<Parameters> set)
+			{
+				return new SwitchDefinition(name, false, (param, value) => set(param));
+			}
+
+			/// <summary>
+			/// Surrounding double quotes are stripped, so /SYNCID:"abc" yields abc.
+			/// </summary>
+			public static SwitchDefinition Value(string name, Action<Parameters, string> set)
+			{
+				return new SwitchDefinition(name, true, (param, value) => set(param, value.Trim('"')));
+			}
+
+			public bool Matches(string arg, ref string resultValue)
+			{
+				if (!HasValue)
+				{
+					return BaseParameters.GetArgument(arg, Name);
+				}
+
+				// Only arguments at least as long as the prefix reach the value lookup.
+				return (arg.Length >= Name.Length) &&
+					BaseParameters.GetArgument(arg, Name, ref resultValue);
+			}
+
+			public void Apply(Parameters param, string resultValue)
+			{
+				apply(param, resultValue);
+			}
+		}
 	}
 }
